The random glyph lookup in the font UV provider always chooses among every glyph the bitmap font contains. That includes the space, punctuation and any other character the font happens to ship. A scene that wants only, say, digits or a few letters scattered over its quads cannot get that today without building a separate font. Please add an optional set of characters, settable from the inspector and from code, that limits which glyphs the random choice may return. The set should take effect when it changes, the same way a font change does. When the set is empty, or none of its characters exist in the font, behaviour stays exactly as it is now.

The provider builds two tables from the current font. The first is uvCoordsIndex, a 1024-slot array that maps a glyph id to a position in uvCoords. The second is uvCoords, an array of four-corner UV sets filled in the order the font lists its Chars. The random overload of AddUVs calls Random.Range(0, charCount) and uses that position in uvCoords directly. The pool is therefore every glyph that made it into the table, and nothing in the class can narrow it. For a visual effect that scatters characters over quads, this means blanks from the space glyph and stray punctuation appear whenever the font has them. A caller has no way to say "only these".

The gap belongs to this class's own job, because turning glyphs into UV sets for random or chosen characters is all it does. I want a character string that restricts the random pick. I keep the existing field and property pattern. The pattern is a public inspector field, a private backing copy, and a property whose setter rebuilds only when the value really changes, with Update copying the inspector field into the property every frame. For the font this is _font, font and Font. For the new option I add _randomChars with a default of "", a private randomChars that is also initialised to "", and a RandomChars property. Starting both at "" matters. Otherwise the first Update would see null differ from "" and trigger a needless rebuild.

For the restriction itself, the obvious shortcut is to look each character up in uvCoordsIndex at pick time. That does not work, because ids without a glyph keep slot 0, which is indistinguishable from the glyph that really sits in slot 0. Changing the table's default to -1 would fix the ambiguity. But it would change what the charID overload of AddUVs returns for a missing id, which today silently yields the first glyph, and the task does not ask for that difference. So RecalculateDictionary instead tracks presence in a local bool array of the same length as uvCoordsIndex. It sets the flag next to the existing uvCoordsIndex[key] assignment, after the existing length check, so ids of 1024 or more are still skipped exactly as before.

Once the table is built, a small helper turns randomChars into an int array of uvCoords slots, stored as randomSlots. It walks the string character by character and treats each char as its glyph id. It drops any character whose id is beyond the table or has no glyph, and otherwise records uvCoordsIndex at that id. Duplicates are kept on purpose, so "AAB" makes A twice as likely as B. That gives the option a cheap weighting for free, and I note it in the helper's comment. A char is never negative, so only the upper bound needs checking.

The random AddUVs then picks in one of two ways. If randomSlots has entries, it uses randomSlots[Random.Range(0, randomSlots.Length)]. Otherwise it falls back to the current Random.Range(0, charCount). The comment above that line claims Range yields a slot 0..charCount-1, which would no longer be the whole story, so I reword it to cover both pools: the integer Range excludes its upper bound in either case. The four uvs.Add calls and their corner order stay as they are.

Falling back to all glyphs when the set matches nothing is deliberate. An empty pick pool would make Random.Range(0, 0) return 0 and index an empty array. Silently degrading to the present behaviour is also kinder than throwing when a designer types characters the font lacks. An empty or null string gives the same fallback. The setter normalises null to "" so that Update comparing against a null inspector value does not rebuild every frame.

Rebuilding: I route a change of RandomChars through RecalculateDictionary rather than recomputing only randomSlots. The presence flags exist only inside the rebuild, and the rebuild runs only when the string actually changes. The setter's inequality test is a value comparison on strings, so the per-frame assignment from Update stays free. RecalculateDictionary still returns early while font is null. Setting the characters before any font exists therefore does nothing yet, and the later Font assignment rebuilds with the characters already in place. In Update I assign Font first and RandomChars second. If both change in the same frame, this costs at most two rebuilds, and the second one sees the new font.

The header comment says the table is rebuilt whenever Font changes and that Update copies _font into Font. With a second trigger that would be incomplete. I extend it to say the random pick can be limited to a character set, which is rebuilt and copied the same way.

Callers are unaffected. The example scene adds the component and sets only _font, so _randomChars keeps its "" default and randomSlots comes out empty, which means the full pool. The simulation code calls FontUVProvider.instance.AddUVs(uvs) and gets exactly what it gets today unless someone fills in the set. The holder assigns Instance.Font, which still rebuilds the same way and now also rebuilds randomSlots.

Take a font whose Chars list id 32 (space), then 65 ('A'), then 66 ('B'). Today the table gives uvCoordsIndex[32]=0, [65]=1, [66]=2, charCount is 3, and the random AddUVs draws 0, 1 or 2. A third of the quads get the space glyph. With the set "AB", randomSlots becomes {1, 2} and only A and B are drawn. With "AAB" it becomes {1, 1, 2}. With "xyz", none of 120, 121 or 122 has a glyph, so randomSlots is empty and the draw is again 0, 1 or 2, as now.

A case I leave alone: the random overload still indexes uvCoords without checking that a font has ever been set. Before the first rebuild, randomSlots is null just as uvCoords is, and the null test on randomSlots sends the call down the existing path. So that path fails the same way it does today, and no new failure appears.

A test should pin down four things. An empty set draws from all charCount slots. A set containing only present characters never yields a slot outside the ones they map to. A set of absent characters falls back to the full pool. Changing the set at runtime, through either the property or the inspector field followed by an Update, takes effect without touching the font. A check that the charID overload still returns slot 0 for an unknown id guards against drifting into the -1 design.

@@ -1,8 +1,9 @@
 /*
  * Turns the glyphs of a bitmap font into a table of four-corner UV sets and appends them, for a
  * given or random glyph, to a UV list. The table is rebuilt whenever Font changes, including
- * changes to the inspector field _font, which Update copies into Font each frame. One shared
- * instance is reached through Instance.
+ * changes to the inspector field _font, which Update copies into Font each frame. The random
+ * pick can be limited to a set of characters through RandomChars (inspector field _randomChars),
+ * which is rebuilt and copied the same way. One shared instance is reached through Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 public class FontUVProvider : MonoBehaviour {
 
 	public BitmapFont _font;
+	// Characters the random AddUVs may pick from; empty means every glyph of the font.
+	public string _randomChars = "";
 	private BitmapFont font;
+	private string randomChars = "";
 	public static FontUVProvider instance;
 	
 	public BitmapFont Font {
@@ -22,6 +26,22 @@
 			if (font != value) {
 				font = value;
 				_font = value;
+				RecalculateDictionary();
+			}
+		}
+	}
+	
+	public string RandomChars {
+		get {
+			return randomChars; }
+		set {
+			// null counts as an empty set, so every glyph stays eligible.
+			if (value == null) {
+				value = "";
+			}
+			if (randomChars != value) {
+				randomChars = value;
+				_randomChars = value;
 				RecalculateDictionary();
 			}
 		}
@@ -49,6 +69,7 @@
 	
 	void Update() {
 		Font = _font;
+		RandomChars = _randomChars;
 	}
 	
 	public void UpdateFontUVs() {
@@ -58,6 +79,7 @@
 	private UVCoords[] uvCoords;
 	private int[] uvCoordsIndex;
 	private int charCount;
+	private int[] randomSlots;
 
 
 
@@ -69,6 +91,7 @@
 		// Glyph ids index this 1024-slot table directly; ids of 1024 or more are skipped, and ids
 		// with no glyph keep slot 0.
 		uvCoordsIndex = new int[1024];
+		bool[] hasGlyph = new bool[uvCoordsIndex.Length];
 		List<UVCoords> coordsList = new List<UVCoords>();
 		
 		foreach (BitmapChar ch in font.Chars) {
@@ -76,15 +99,38 @@
 			Rect value = font.GetUVRect(key);
 			if(uvCoordsIndex.Length <= key) continue;
 			uvCoordsIndex[key] = coordsList.Count;
+			hasGlyph[key] = true;
 			coordsList.Add(new UVCoords(value));
 		}
 		uvCoords = coordsList.ToArray();
 		charCount = coordsList.Count;
+		randomSlots = BuildRandomSlots(hasGlyph);
+	}
+	
+	// Slots of uvCoords that the random AddUVs may pick. A character listed more than once is
+	// picked more often; characters the font lacks, or beyond the table, are left out. An empty
+	// result means every glyph may be picked.
+	private int[] BuildRandomSlots(bool[] hasGlyph) {
+		List<int> slots = new List<int>();
+		if (!string.IsNullOrEmpty(randomChars)) {
+			foreach (char ch in randomChars) {
+				int key = ch;
+				if (key >= hasGlyph.Length || !hasGlyph[key]) continue;
+				slots.Add(uvCoordsIndex[key]);
+			}
+		}
+		return slots.ToArray();
 	}
 	
 	public void AddUVs(List<Vector2> uvs) {
-		// Range(0, charCount) excludes charCount, so it yields a slot 0..charCount-1 of uvCoords.
-		int randomid = Random.Range(0, charCount);
+		// Range(0, n) excludes n, so it yields a position 0..n-1. With a character set in use the
+		// pick is made among its slots, otherwise among all charCount slots of uvCoords.
+		int randomid;
+		if (randomSlots != null && randomSlots.Length > 0) {
+			randomid = randomSlots[Random.Range(0, randomSlots.Length)];
+		} else {
+			randomid = Random.Range(0, charCount);
+		}
 		UVCoords c = uvCoords[randomid];
 		// One UV per quad vertex, in the order bottom-left, bottom-right, top-right, top-left.
 		uvs.Add(c.BLUV);
